The formation can bob all rows together, or mirror the top and bottom halves, but it cannot bob alternate rows against each other the way xalt already lets rows slide sideways. A wave that wants rows to ripple up and down has no way to ask for it.

Vertical motion for every slot comes from the bob phase in GetPosition. The offset starts as range_y, halved when yhalf is set. With ymirror, it is scaled by 0.5 + 0.5 sin(bob) and negated for rows 0-2. Otherwise it is simply multiplied by sin(bob). So every row shares one sign, or the sign depends only on which half the row sits in. Sideways, SetRowMovement already offers xalt, which sets row_dir so that every other row moves against its neighbours. Nothing does the same for the bob, although it is the obvious vertical counterpart.

I want a yalt option next to ymirror and yhalf. When it is set, the offset of odd rows is negated before ymirror or plain sine shaping is applied. I could give odd rows their own phase, offset by half a turn, but a half-turn shift of a sine is just a sign flip. The sign is cheaper, and Update can keep advancing one bob for everyone. Combined with ymirror, each half then alternates inside itself, which is a sensible composition and needs no special case. The flag is stored like the other movement flags.

SetRowMovement already takes six booleans, and tests call it with exactly six. So yalt goes on the end with a default of false. Every existing call then compiles and behaves as before, and row_dir and row_x are untouched by the new flag. The method's comment gains a sentence for the new option.

As an example, take range_y 20, yhalf off and ymirror off, with bob at half pi so that sin(bob) is 1. Today rows 0 and 1 both sit 20 pixels below their base y. With yalt, row 0 still gets +20 and row 1 gets -20. At bob 0 every row sits at its base height either way. A test should call SetRowMovement with yalt set, advance bob, and check that GetPosition(1, c).y moves opposite to GetPosition(0, c).y. It should also check that the six-argument call still gives the old positions.

@@ -27,7 +27,7 @@
 		public float[] row_x = new float[NUM_ROWS];
 		public float[] row_dir = new float[NUM_ROWS];
 		public float bob;
-		public bool xhalf, xsplit, ymirror, yhalf;
+		public bool xhalf, xsplit, ymirror, yhalf, yalt;
 
 		public CrossfireGame game;
 
@@ -75,6 +75,8 @@
 				x = (x + range_x * (xhalf ? 0.5f : 1f)) * 0.5f * (col < NUM_COLUMNS / 2 ? -1f : 1f);
 			v.x = CrossfireGame.ARENA_CENTER.x + (col - (NUM_COLUMNS - 1) * 0.5f) * COLUMN_WIDTH + x;
 			float y = range_y * (yhalf ? 0.5f : 1f);
+			if (yalt && row % 2 == 1)
+				y = -y;
 			if (ymirror)
 				y *= (0.5f + 0.5f * Mathf.Sin(bob)) * (row < NUM_ROWS / 2 ? -1f : 1f);
 			else
@@ -98,9 +100,10 @@
 		/// <summary>
 		/// Restarts the rows from the centre. xmirror turns rows 3-5 against rows 0-2, xalt turns every
 		/// other row against its neighbours, xhalf halves the sideways reach, xsplit opens the halves
-		/// outward; ymirror and yhalf shape the bob as in GetPosition.
+		/// outward; ymirror and yhalf shape the bob as in GetPosition, and yalt bobs every other row
+		/// against its neighbours, as xalt does sideways.
 		/// </summary>
-		public void SetRowMovement(bool xmirror, bool xsplit, bool xalt, bool xhalf, bool ymirror, bool yhalf)
+		public void SetRowMovement(bool xmirror, bool xsplit, bool xalt, bool xhalf, bool ymirror, bool yhalf, bool yalt = false)
 		{
 			for (int r = 0; r < NUM_ROWS; r++)
 			{
@@ -111,6 +114,7 @@
 			this.xsplit = xsplit;
 			this.ymirror = ymirror;
 			this.yhalf = yhalf;
+			this.yalt = yalt;
 			bob = 0f;
 		}
 	}
